On achievements with a large goal, the first steps barely move the progress bar, so an entry the player has started looks the same as an untouched one. Let designers set a smallest visible fill for started achievements. Untouched entries stay empty, and nothing changes until it is set.

The bar's fill is the plain ratio of progress to Definition.Goal, clamped between 0 and 1. That is exact, but it takes no account of how small the result can get. With progress 3 and Goal 1000 the fill is 0.003, which on a bar a few hundred pixels wide is about one pixel or less. The text beside it does show the count, but the bar itself suggests that nothing has happened.

I want a floor that applies only once progress is above zero. Adding a constant offset or bending the ratio with a curve would distort every value, including the middle of the bar where the plain ratio reads well. A hard-coded floor would also be wrong, because the right size depends on the sprite and the width of the bar, which are set up in the editor. A serialized field next to _slider fits how this component is already configured. It starts at 0, so existing prefabs keep their present look until someone chooses a value.

With the floor at 0.04, progress 3 of 1000 gives 0.04 where it gives 0.003 today, while 3 of 10 still gives 0.3 because the ratio is already above the floor. Progress 0 of 1000 stays at 0, so an untouched entry remains empty. When progress equals the goal the ratio is 1 and the floor has no effect. The text receives progress and Definition.Goal directly, so the numbers remain exact even when the bar is slightly generous.

The inspector range should stop well short of a full bar, since a large floor would make a barely started achievement look nearly done; 0.2 seems a sensible ceiling. The else branch sets its own fill and needs no floor. A test should pin down four cases: zero progress with a floor set, a ratio below the floor, a ratio above it, and a small ratio with the floor left at 0, which must come out unchanged.

@@ -74,6 +74,12 @@
         [SerializeField]
         private Image _slider;
 
+        // 0 keeps the slider strictly proportional to the progress.
+        [Tooltip("Smallest slider fill shown once a countable achievement has any progress. 0 turns it off.")]
+        [Range(0f, 0.2f)]
+        [SerializeField]
+        private float _minStartedFill = 0f;
+
         [Space, SerializeField]
         private RewardItem _rewardItem;
 
@@ -239,7 +245,17 @@
                 _progress.SetText(StringCache.builder.ConcatFormat(progressText, progress, Definition.Goal));
                 // The float cast avoids integer division: 3 of 10 gives 0.3, and Clamp01 keeps the
                 // fill between 0 and 1.
-                _slider.fillAmount = Mathf.Clamp01(progress/(float)Definition.Goal);
+                var fill = Mathf.Clamp01(progress/(float)Definition.Goal);
+
+                // With a large goal the first steps are too thin to see: 3 of 1000 gives 0.003.
+                // A started achievement gets at least the configured fill; an untouched one stays
+                // empty.
+                if (progress > 0 && fill < _minStartedFill)
+                {
+                    fill = _minStartedFill;
+                }
+
+                _slider.fillAmount = fill;
             }
             else
             {
